Building a combo chart that needs several chart types on the same axis means adding its groups one at a time. Each new group raises its own change notification and is recorded as its own change, so backing out a single user action can take several undo steps. Callers should be able to add groups for several chart types on one axis in one call. That call should undo as one step, notify once, and return the groups in the order requested, reusing any that already exist. An invalid chart type should leave the collection untouched. Existing members must behave as they do now.

Apart from undoing a removal, the only way to put a group into this collection today is the single Add, which hands one group and its key to InternalInsert and returns that group. A caller who wants three chart types on the primary axis calls it three times. Nothing ties those calls together, so the collection cannot know that they belong to one action.

The cost shows at the end of InternalInsert. Once its change handling finishes, it calls OnPropertyChanged without any condition, so every new group announces itself. Nothing around that insertion opens a transaction, so with a tracked workbook the recorded changes probably become separate undo entries.

InternalInsert already has a notify parameter that defaults to true, yet the notification at its end never looks at it. Passing false changes nothing today. That is the switch a batch needs: suppress the notification for each insertion and raise one when the batch is complete. Honouring it is safe for anyone who omits it, because the default still leads to the same call. The single Add omits it, so it keeps notifying once for each group it inserts.

Clear already has the right idea about undo. It asks for a transaction only when more than one group is going away, and keeps a null tag otherwise. I want the same rule for adding, so I move that condition into a small private helper, BeginBatchChange, which takes the number of groups affected. Clear passes its Count, so the comparison is still "greater than one" on the same value with the same ExcelChangeAction.ChartModify, and Clear behaves as before.

The new public method is AddRange, taking the axis first and then the chart types as a params array, so the types can be written out inline. It returns an array of groups parallel to the arguments, which lets the caller configure each group without looking it up again. I considered asking callers to wrap repeated Add calls in a transaction of their own, but that pushes undo plumbing outwards and still leaves one notification per group. Leaving Add alone also matters because WorksheetChart forwards its own add call to Add with a chart type and an axis group.

Validation comes first and covers the whole array. If the second of three types is invalid, ComboChartGroup.VerifyChartType throws before anything is inserted, so there is no half-built batch and no open transaction to unwind. Mutability is checked after the types, so an invalid type is what gets reported even on a read-only collection. A null array gets an ArgumentNullException, because params still lets a caller pass null explicitly.

The next step works out which groups are really new before opening anything. For each type I build the key, look in the table, then look among the groups already prepared in this call, and construct a group only if both lookups miss. This matters for the transaction rule: counting the arguments would open a transaction for a batch whose types are all present already, and that could leave an empty undo step. Counting the prepared groups avoids it.

Take an empty collection and two different valid types, A and B, on one axis. Today that is two Add calls, two passes through InternalInsert and two OnPropertyChanged calls from its last statement, with no shared transaction. With AddRange, two groups are prepared, BeginBatchChange receives 2 and opens a transaction, both insertions run with notify false, and OnPropertyChanged is called once after the transaction ends. The returned array has two entries, A's group then B's.

Now take a collection that already holds B on that axis, and ask for A, B, A. The result has three entries: the first and third are the same new group, and the second is the existing B object. Only one group is prepared, so BeginBatchChange receives 1 and returns null, and the single recorded insertion is already one step by itself. One notification follows. If A is present as well, nothing is prepared, the whole insertion block is skipped, and no notification is raised. An empty argument list ends the same way with an empty array.

Two things rest on code elsewhere. I pass the possibly null tag to OnTransactionalChangeEnd, relying on the null tag that Clear's own rule already produces for zero or one group. I also assume the change handling inside each insertion does not send a property notification of its own; that is worth checking, since notify only governs the explicit call at the end of InternalInsert. Undoing a batch probably still notifies once per removed group, and I leave that alone, because the request concerns the act of adding.

I keep begin and end as plain calls without a try/finally. The predictable failures, a null array, an invalid type or a read-only collection, are all raised before the transaction opens. Constructing the groups also happens before that point, so the span between begin and end contains only insertions whose keys are known to be free. The prepared dictionary is only ever added to, so in practice it enumerates in request order; the returned array does not depend on that at all, since it is filled by index.

A test should pin the returned order, the reuse of an existing group by reference, and a repeated type yielding the same object twice while Count grows by one. It should check that a batch with an invalid type in last position throws and leaves Count unchanged. With a workbook that has undo enabled, adding two new groups in one call should disappear with a single undo and come back with a single redo. A notification count of one for a batch of two, zero for a batch of existing types, and still one for a single Add would cover notify in both positions. Clear with two groups undoing as one step guards the shared helper.

@@ -173,12 +173,83 @@
             return group;
         }
 
+        /// <summary>
+        /// Adds chart groupings for several chart types on one axis as a single undoable step.
+        /// </summary>
+        /// <param name="axisGroup">The <see cref="AxisGroup"/> for the groups.</param>
+        /// <param name="chartTypes">The <see cref="ChartType"/> values whose groups are being added.</param>
+        /// <returns>
+        /// One group per entry of <paramref name="chartTypes"/>, in the same order. A group which
+        /// already exists is returned unchanged.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if <paramref name="chartTypes"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when any of the types is invalid for a grouped chart. No group is added then.
+        /// </exception>
+        /// <exception cref="System.NotSupportedException">
+        /// Thrown when the collection is read-only.
+        /// </exception>
+        public ComboChartGroup[] AddRange(
+            AxisGroup axisGroup,
+            params ChartType[] chartTypes )
+        {
+            if ( null == chartTypes )
+                throw new ArgumentNullException( "chartTypes" );
+
+            // All types are checked before the first insertion, so an invalid one leaves the
+            // collection untouched.
+            foreach ( ChartType chartType in chartTypes )
+                ComboChartGroup.VerifyChartType( chartType );
+
+            this.VerifyIsMutable();
+
+            ComboChartGroup[] groups = new ComboChartGroup[ chartTypes.Length ];
+            Dictionary<string, ComboChartGroup> newGroups = new Dictionary<string, ComboChartGroup>();
+
+            for ( int i = 0; i < chartTypes.Length; i++ )
+            {
+                string key = ComboChartGroup.BuildKey( chartTypes[ i ], axisGroup );
+                ComboChartGroup group;
+                // A type repeated in the arguments shares the group prepared for its first entry.
+                if ( !_table.TryGetValue( key, out group ) &&
+                     !newGroups.TryGetValue( key, out group ) )
+                {
+                    group = new ComboChartGroup( this, chartTypes[ i ], axisGroup, false );
+                    newGroups.Add( key, group );
+                }
+
+                groups[ i ] = group;
+            }
+
+            if ( newGroups.Count > 0 )
+            {
+                object transactionTag = this.BeginBatchChange( newGroups.Count );
+
+                foreach ( KeyValuePair<string, ComboChartGroup> pair in newGroups )
+                    this.InternalInsert( pair.Value, pair.Key, false );
+
+                this.OnTransactionalChangeEnd( transactionTag );
+
+                // The insertions above are silent, so the whole batch notifies once.
+                ( (IChartObject)this ).OnPropertyChanged();
+            }
+
+            return groups;
+        }
+
           #endregion
 
         /// <summary>
         /// This does nothing if the key is already present. Undo re-insertion also comes through
         /// here.
         /// </summary>
+        /// <param name="group">The group to insert.</param>
+        /// <param name="key">The key of the group.</param>
+        /// <param name="notify">
+        /// False when the caller raises the property change notification itself.
+        /// </param>
         private void InternalInsert(
             ComboChartGroup group,
             string key,
@@ -223,7 +294,8 @@
                     info.OnAfterChange( wb, tag );
             }
 
-            ( (IChartObject)this ).OnPropertyChanged();
+            if ( notify )
+                ( (IChartObject)this ).OnPropertyChanged();
         }
 
         /// <summary>
@@ -238,11 +310,8 @@
         {
             this.VerifyIsMutable();
 
-            // A transaction is opened only when more than one group will be removed, so the
-            // removals undo as one step. With zero or one group the tag stays null.
-            object transactionTag = this.Count > 1
-                ? this.OnTransactionalChangeBegin( ExcelChangeAction.ChartModify )
-                : null;
+            // The removals undo as one step.
+            object transactionTag = this.BeginBatchChange( this.Count );
 
             // Copy all of the groups to a list first since we'll be modifying the collection while
             // we're enuerating.
@@ -388,6 +457,17 @@
         #endregion  // Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Opens a transaction only when more than one group is affected, so the changes undo as
+        /// one step. With zero or one group the returned tag is null.
+        /// </summary>
+        private object BeginBatchChange( int groupCount )
+        {
+            return groupCount > 1
+                ? this.OnTransactionalChangeBegin( ExcelChangeAction.ChartModify )
+                : null;
+        }
 
           #region Static Helpers
 
